When a new session table reaches the running mailbox loop, it replaces the stored one whole. A table that carries schedules for only some security type and exchange pairs therefore wipes out the schedules for all the others, even though nothing newer is known about them. Whoever starts the loop should be able to choose that pairs absent from an incoming table keep the schedules already held, while pairs present in it take the new ones. Without that choice being made, everything must behave as it does today, including for existing code that starts the loop.

The loop treats every message that is not a request as a table. It takes the map out of the message, answers the waiting reply channels from it, and that map becomes the stored table for the next step. The comment beside it is explicit that the old table is replaced whole. That is right when each message is a full snapshot, but it gives a caller with only part of the schedules no safe way to send them.

Say the stored table holds a schedule a1 for key A and b1 for key B, and a message arrives with only B mapped to b2. Under the present lines the next step runs with a table of just B to b2, so a1 is gone and a later request for A is looked up in a table that has no A. With the choice switched on, the next step runs with A to a1 and B to b2. With it off, the result is still B to b2 alone.

The choice belongs with whoever starts the loop, because that is who knows whether the source sends full or partial tables. SessionActorStart already carries its SessionMgr in a public field, and SessionMgr creates it with an object initializer that sets only that field. A public bool fits the same pattern: it defaults to false, so that initializer still compiles and gets the replacing behaviour. I could put a marker on each message instead, but the message type is defined elsewhere and would have to change for every sender.

The flag then has to reach the loop. ProcessSessionRequests carries its state in its arguments, so the flag becomes one more argument, last and defaulting to false, which leaves any other four-argument call compiling. The detail that is easy to miss is the recursive call: if it omits the flag, the default silently takes over after the first message and merging stops working from the second one on. It has to be passed on explicitly there.

The merge itself is small. Starting from the current map, I add each incoming entry; FSharpMap.Add returns a new map and overwrites the value of a key that is already there. Because the maps are immutable, the table held by the current step is never disturbed. If something throws while the message is handled, the catch block still has the untouched sMap and reqs to carry on with, exactly as now.

Merging works per key and goes no deeper. The value under a key is an array of dated session lists, and I take the incoming array as it stands instead of combining dates from both. Mixing them would raise the question of which start date wins, and nothing here answers it. It also means a key sent with an empty array counts as present and does replace the old schedule. Two boundary cases follow: merging into an empty stored table gives the same entries as the incoming one, and an empty incoming table leaves the stored one as it was, where today it would clear it.

Waiting requests should be answered from the table that results from the message, not from the raw incoming one, so that a reply and the stored state never disagree. Computing the result before the foreach and keeping the name sessions for it does that without touching the reply code. One cost is worth stating on the flag: while it is on, a key can no longer be removed by leaving it out of a message.

A test should start the loop both ways, post a table with A and B, then one with only B, and ask for each. With the flag on, A gives a1 and B gives b2; with it off, B gives b2 and A behaves as for any key the table lacks. A third partial table is not needed for the recursion, since the second one already shows that the flag survives it. An empty table posted with the flag on should leave both answers unchanged.

@@ -61,7 +61,25 @@
 
         internal static int SessionCount;
 
-        internal static FSharpAsync<T> ProcessSessionRequests<T>(SessionMgr @this, FSharpMailboxProcessor<SessionMsg> actor, SessionTable sMap, PendingRequests reqs)
+        /// <summary>
+        /// Lays the incoming table over the current one. A key in both takes the incoming schedule
+        /// list as it stands; a key only in the current table keeps the one it has.
+        /// </summary>
+        internal static SessionTable MergeTables(SessionTable current, SessionTable incoming)
+        {
+            var merged = current;
+            foreach (var entry in incoming)
+            {
+                merged = merged.Add(entry.Key, entry.Value);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// One step of the mailbox loop. With keepMissingKeys set, a table message updates the
+        /// current table key by key; otherwise it replaces the table whole.
+        /// </summary>
+        internal static FSharpAsync<T> ProcessSessionRequests<T>(SessionMgr @this, FSharpMailboxProcessor<SessionMsg> actor, SessionTable sMap, PendingRequests reqs, bool keepMissingKeys = false)
         {
             // Delay defers the Receive until the computation runs, so the recursive call at the
             // end only builds the next step.
@@ -92,11 +110,12 @@
                         }
                         else
                         {
-                            // Every message that is not a request is handled as a new table, which
-                            // replaces the old one whole.
-                            var sessions = ((SessionMsg.SMSessions)msg).Item;
-                            // Each waiting reply channel is answered from the new table before the
-                            // pending list is cleared.
+                            // Every message that is not a request is handled as a new table. It
+                            // replaces the old one whole, unless keys it lacks are to be kept.
+                            var received = ((SessionMsg.SMSessions)msg).Item;
+                            var sessions = keepMissingKeys ? MergeTables(sMap, received) : received;
+                            // Each waiting reply channel is answered from the resulting table
+                            // before the pending list is cleared.
                             foreach (var pending in reqs)
                             {
                                 @this.repIfFind(pending.Item1, sessions, pending.Item2);
@@ -112,8 +131,8 @@
                         next = Tuple.Create(sMap, reqs);
                     }
                     // State lives only in these arguments; each message yields the table and
-                    // pending list for the next receive.
-                    return ProcessSessionRequests<T>(@this, actor, next.Item1, next.Item2);
+                    // pending list for the next receive. keepMissingKeys is handed on unchanged.
+                    return ProcessSessionRequests<T>(@this, actor, next.Item1, next.Item2, keepMissingKeys);
                 }))));
         }
 
@@ -124,9 +143,15 @@
         {
             public SessionMgr @this;
 
+            /// <summary>
+            /// When true, keys absent from a new table keep their stored schedules, so leaving a
+            /// key out does not remove it. When false, the default, each table replaces the last.
+            /// </summary>
+            public bool KeepMissingKeys;
+
             public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<SessionMsg> actor)
             {
-                return ProcessSessionRequests<Unit>(@this, actor, MapModule.Empty<SessionKey, Tuple<DateTime, Session[]>[]>(), PendingRequests.Empty);
+                return ProcessSessionRequests<Unit>(@this, actor, MapModule.Empty<SessionKey, Tuple<DateTime, Session[]>[]>(), PendingRequests.Empty, KeepMissingKeys);
             }
         }
 
